A net-interface-service-policy-info object carries its services as a bare string array. To ask whether a policy permits a service, or to adjust the list before using the object elsewhere, every script has to search and rebuild that array itself and cope with it being null.

Let the object answer whether a service is listed, and add or remove a single service by name, reporting whether anything changed. Ignore letter case, never add a duplicate, and reject an empty name when adding. Removing the last service should leave an empty list, not an absent one. Reading and assigning the array directly must keep working, as must the XML mapping.

The class describes which services are valid for an interface, yet the part that matters most, the list of services, is only a string array. ServicesField holds it, and the setter assigns whatever it is given. Nothing here answers the obvious question, whether a given service is in the policy, and nothing helps to change the list by one entry. A .NET array has a fixed length, so adding one name means allocating a new array, copying and assigning back.

Null makes this more awkward. The comment in the setter says that a null array omits the services element, so null is a legitimate state and not a mistake. A caller who searches the array with the static Array methods gets an exception in that state, and a caller who appends has to treat it as a special first case. That handling belongs beside the field, where the meaning of null is already written down.

I settle on three methods: HasService, AddService and RemoveService. The alternative would be to turn Services into a list type, which would give adding and removing for free. I reject that because the member is public and mapped with XmlArray and XmlArrayItem; code that assigns a string array today would stop compiling. The create call's resultField and the AttributesList of the iterating get are both arrays of this class, so whatever they hand out gains the methods without changing itself. Methods also take no part in XML serialization, whereas a new public settable property would need to be excluded explicitly.

Comparison needs a rule, and I want exactly one. These names are likely to be typed at a prompt, where people don't expect case to matter, so I use StringComparison.OrdinalIgnoreCase, held in one private constant. Ordinal rather than culture-aware is deliberate: these are identifiers, and the result must not depend on the user's locale. The assumption is that no two distinct services differ only by case, which is probably so for names of this kind. The spelling already in the array is never rewritten; a match simply means nothing is added.

Take a policy whose Services holds "data-nfs" and "data-cifs". Today a caller who wants to allow "data-iscsi" builds a three-element array by hand and assigns it. With the new methods, AddService("data-iscsi") returns true and the array becomes those two names followed by "data-iscsi". AddService("DATA-NFS") on the original pair returns false and leaves the array as it is, and HasService("DATA-NFS") returns true. A plain case-sensitive search by the caller would miss that match and invite a duplicate.

Now take an object whose Services is null. HasService returns false for any name, RemoveService returns false and leaves the null alone, and AddService("data-nfs") produces a one-element array. Going the other way, removing "data-nfs" from a policy that lists only that name returns true and leaves an array of length zero. I keep that distinct from null on purpose: null means the element is not written at all, while an empty array states that there are no services. Falling back to null would quietly turn "no services" into "nothing said about services". The setter comment only covers null so far, so I extend it to cover the empty case.

Both changing methods assign a new array instead of writing into the existing one. The setter stores the caller's reference directly, so two policy objects may share one array; modifying one policy must not alter the other or the caller's own variable. The consequence is that an array read from Services earlier doesn't reflect a later AddService, which is worth a line in the documentation of the property. RemoveService drops every matching entry, not just the first, because a directly assigned array can contain duplicates and the service should really be gone afterwards.

AddService throws an ArgumentException for a null or empty name, since such an entry could never name a service. The other two need no such check: asking about or removing an empty name just finds nothing in an ordinary list. I don't validate names against a known set, because which services exist is for the storage system to decide. The exception type, StringComparison and Array all live in System, so that namespace has to be imported, with the same global:: prefix as the existing import.

Tests should pin the null, single-entry and duplicate cases, the return values, and the order after an addition. They should also check that the array originally assigned is unchanged after AddService and RemoveService, and that removing the last name yields a zero-length array rather than null. A serialization check comparing a null list with an emptied one would confirm that the difference reaches the XML, since that also depends on how the base class serializes and remains to be verified.

@@ -1,5 +1,6 @@
 namespace DataONTAP.C.Types.Net
 {
+    using global::System;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -20,6 +21,11 @@
         /// Service names are plain strings here, one per "lif-service-name" item.
         /// </summary>
         private string[] ServicesField; // ArrayOf LifServiceName
+
+        /// <summary>
+        /// Service names are identifiers: no culture rules, and case is ignored.
+        /// </summary>
+        private const StringComparison ServiceNameComparison = StringComparison.OrdinalIgnoreCase;
         
         private object VserverField; // ontapi:string
 
@@ -49,6 +55,7 @@
         /// <summary>
         /// Services<br></br>
         /// List of service names<br></br>
+        /// AddService and RemoveService replace this array, they do not modify it<br></br>
         /// </summary>
         [XmlArray("services")]
         [XmlArrayItem("lif-service-name")]
@@ -60,7 +67,8 @@
             }
             set
             {
-                // Assigned directly; a null array omits "services".
+                // Assigned directly; a null array omits "services",
+                // an empty one states that there are no services.
                 this.ServicesField = value;
             }
         }
@@ -81,5 +89,50 @@
                 GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.String, value, out this.VserverField);
             }
         }
+
+        /// <summary>
+        /// Tells whether the policy lists the given service, ignoring case.
+        /// </summary>
+        public bool HasService(string serviceName)
+        {
+            return this.ServicesField != null
+                && Array.Exists(this.ServicesField, name => string.Equals(name, serviceName, ServiceNameComparison));
+        }
+
+        /// <summary>
+        /// Appends a service unless it is already listed.
+        /// Returns true if the list has changed.
+        /// </summary>
+        public bool AddService(string serviceName)
+        {
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", "serviceName");
+            }
+            if (this.HasService(serviceName))
+            {
+                return false;
+            }
+            string[] current = this.ServicesField ?? new string[0];
+            string[] updated = new string[current.Length + 1];
+            current.CopyTo(updated, 0);
+            updated[current.Length] = serviceName;
+            this.ServicesField = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for a service. Removing the last one leaves an empty array, not null.
+        /// Returns true if the list has changed.
+        /// </summary>
+        public bool RemoveService(string serviceName)
+        {
+            if (!this.HasService(serviceName))
+            {
+                return false;
+            }
+            this.ServicesField = Array.FindAll(this.ServicesField, name => !string.Equals(name, serviceName, ServiceNameComparison));
+            return true;
+        }
     }
 }
